The reprotect tests follow one planned migration through reprotect and failback, then stop. Nothing checks that a completed failback leaves both stand-in arrays ready for the next migration. Leftover group roles, exports or recorded DR state could break a second failover and reprotect, and the suite would not notice. I want a case that runs a full cycle and then a second failover and reprotect, expecting the same per-group results and the same roles as the first time. The role/natural-role/state checks are also spelled out by hand at each use and should be shared.

The file drives the command-line tool against two stand-in arrays. `FailOver` sends prepareFailover to site A and failover to site B. `Run` wraps a parameter fragment in an element named after the command. `Results` turns each group entry of a response into "Success" or its error code. The failback test runs prepareReverseReplication, reverseReplication and prepareRestoreReplication against B, then restoreReplication against A. It ends by checking that A's group is Primary/Primary/Started, the original export is back and viewstate says "No DR state is recorded." No test asks what happens after that.

The point of failback is to return the sites to where a new planned migration can start. A second cycle is the natural thing to test next. A failback could look correct on its own and still leave something that a second prepareFailover or failover trips over. Examples are a stale DR record, a B group that still reports a primary role, or exports left on B. The current checks test some of these indirectly: the empty getvlun on B, the roles and the viewstate text. But only a second run shows that the pieces fit together.

I will add one fact that runs `FailOver` and the four reprotect/failback commands with the same addresses and parameter sets as the failback test. It then calls `FailOver` again and repeats prepareReverseReplication and reverseReplication against B with `OnB`. The expected results are the same as in the first reprotect test: `{ "Success", "1022" }` for each. The "1022" is the absent "nosuch" group, which `OnB` always lists second. After the second reverse, B's rcg1.r should be Primary/Secondary/Started and A's rcg1 should be Secondary/Primary/Started, as after the first cycle.

The first-cycle commands in this case get no assertions of their own. The first two tests already pin each of the four reprotect and failback steps, and repeating the checks would only duplicate them. If the first cycle went wrong, the second-cycle assertions would fail anyway, because a failed failback leaves roles that reverseReplication refuses. The other test shows that refusal as 1068 when B's group is still secondary without a failover.

Three places already compare the role, natural role and state of one group. Each time they load the group into a local and build the three-element array inline. The new test needs two more such comparisons. So I will add a small `Roles(StandInArray, string)` helper next to `Group`. It builds the array from `Group`, so the exactly-one-group guarantee of `Single` still applies. I will use it in both existing tests. The expected arrays and their order stay exactly as they are, so no check becomes looser. The comment that explains the three values in the first test still fits and stays.

Here is the comparison for one input. After the first reprotect, B's group has grprole "Primary", grpnatural "Secondary" and grpstate "Started". The present inline form gives `{ "Primary", "Secondary", "Started" }`, and so does `Roles(sites.B, "rcg1.r")`. For A after failback, both forms give `{ "Primary", "Primary", "Started" }`. The helper changes how the values are collected, not what they are.

I considered a shared helper that runs the whole failback sequence. The failback test asserts after the prepareRestoreReplication and restoreReplication steps, though, so it could not use it, and the new fact would be its only caller. Keeping the calls inline in the new test is clearer. I also considered asserting the responses inside `FailOver`. But its failover command is addressed by array and target group rather than listed consistency groups, and I should not assume its response shape matches what `Results` reads.

A few edge cases are not covered. The seeded-task scenario from the restore-from-secondary test is not repeated, and the second cycle uses plain `new Sites()`. The new test also stops after the second reverse, so it does not run a second failback. That second failback would just repeat assertions the failback test already makes, and the question here is whether a new migration can start cleanly.

@@ -44,6 +44,15 @@
     static InServRemoteCopyGroupinfo Group(StandInArray array, string name) => array.Client().getrcopy("groups", name).groupdata.Single().groupinfo;
 
     /// <summary>
+    /// Role, natural role and state of the named group, in that order.
+    /// </summary>
+    static string[] Roles(StandInArray array, string name)
+    {
+        var g = Group(array, name);
+        return new[] { g.grprole, g.grpnatural, g.grpstate };
+    }
+
+    /// <summary>
     /// Maps each group entry, in response order, to "Success" or to its error code attribute.
     /// </summary>
     static string[] Results(XElement response) => response.Element(N + "ConsistencyGroups").Elements()
@@ -61,12 +70,10 @@
             // once prepareReverseReplication has run.
             Assert.DoesNotMatch(@"10002\s+rcg1.r", cli.Run(null, "viewstate").Out);
             Assert.Equal(new[] { "Success", "1022" }, Results(Run(cli, "reverseReplication", "127.0.0.2", OnB)));
-            var b = Group(sites.B, "rcg1.r");
             // Role, natural role and state: B now acts as primary while its natural role stays
             // secondary.
-            Assert.Equal(new[] { "Primary", "Secondary", "Started" }, new[] { b.grprole, b.grpnatural, b.grpstate });
-            var a = Group(sites.A, "rcg1");
-            Assert.Equal(new[] { "Secondary", "Primary", "Started" }, new[] { a.grprole, a.grpnatural, a.grpstate });
+            Assert.Equal(new[] { "Primary", "Secondary", "Started" }, Roles(sites.B, "rcg1.r"));
+            Assert.Equal(new[] { "Secondary", "Primary", "Started" }, Roles(sites.A, "rcg1"));
         }
     }
 
@@ -88,8 +95,7 @@
             // Restore is sent to site A with OnA, so only A's one group is listed and failback
             // completes there.
             Assert.Equal(new[] { "Success" }, Results(Run(cli, "restoreReplication", "127.0.0.1", OnA)));
-            var a = Group(sites.A, "rcg1");
-            Assert.Equal(new[] { "Primary", "Primary", "Started" }, new[] { a.grprole, a.grpnatural, a.grpstate });
+            Assert.Equal(new[] { "Primary", "Primary", "Started" }, Roles(sites.A, "rcg1"));
             Assert.Equal("esxA", sites.A.Client().getvlun("a_vol1", null, null).Single().hname); // the export prepareFailover removed
             // Completing failback also discards the recorded DR state.
             Assert.Contains("No DR state is recorded.", cli.Run(null, "viewstate").Out);
@@ -128,4 +134,26 @@
             Assert.Equal("Secondary", Group(sites.B, "rcg1.r").grprole);
         }
     }
+
+    [Fact]
+    public void SitesAreReadyForAnotherCycleAfterFailback()
+    {
+        using (var sites = new Sites())
+        using (var cli = new Cli().WithArrayPort(sites.A.Port))
+        {
+            // A complete cycle, each step as FailbackRestoresRolesExportsAndState checks it.
+            FailOver(cli);
+            Run(cli, "prepareReverseReplication", "127.0.0.2", OnB);
+            Run(cli, "reverseReplication", "127.0.0.2", OnB);
+            Run(cli, "prepareRestoreReplication", "127.0.0.2", OnB);
+            Run(cli, "restoreReplication", "127.0.0.1", OnA);
+
+            // A second migration and reprotect behave as the first did.
+            FailOver(cli);
+            Assert.Equal(new[] { "Success", "1022" }, Results(Run(cli, "prepareReverseReplication", "127.0.0.2", OnB)));
+            Assert.Equal(new[] { "Success", "1022" }, Results(Run(cli, "reverseReplication", "127.0.0.2", OnB)));
+            Assert.Equal(new[] { "Primary", "Secondary", "Started" }, Roles(sites.B, "rcg1.r"));
+            Assert.Equal(new[] { "Secondary", "Primary", "Started" }, Roles(sites.A, "rcg1"));
+        }
+    }
 }
